The version page always opens on its first tab. Someone who wants to point a colleague, a help page or a bookmark at the third-party tab can only link to the page and explain which tab to click. Please let a link choose the opening tab through a `tab` field in the query string, holding the tab's existing value, `Version` or `3rdParty`, in any letter case. A link without the field, or with a value the page does not know or cannot offer, must open the first tab as today. Postbacks must keep the tab the user has selected.

On a request that is not a postback, `Page_Load` calls `propSheetView_LoadingSettings` and then sets `RadTabStrip1.SelectedIndex` and `RadTabStrip1.MultiPage.SelectedIndex` to the literal 0. Nothing in that step looks at the request, so the URL has no say in which tab appears. Every fresh visit lands on the first tab, and the third-party tab can only be reached by clicking.

The page already has what it needs to do better. Each tab carries a stable value, and `Page_Load` uses those values, `Version` and `3rdParty`, to find the tabs when it sets their captions. These values do not depend on the language of the interface, whereas the captions come from `StringsProvider1`. That makes the value the right thing to put in a link, because a link built on a caption would stop working for a reader with another language.

I considered accepting a tab number, since the existing assignments work with an index. A number would be shorter to parse, but it would tie every saved link to the order of the tabs. If a tab were later inserted in front, old links would quietly open the wrong one. A value keeps its meaning when the order changes, and it also reads better in an address.

The two values currently appear only as literals in the caption calls. If I added a second set of literals for the links, the two could drift apart. I would rather keep one small table, `KnownTabs`, that pairs each value with its caption key. Captions are then set by a loop over the table, and a requested value is looked up in the same table, so a tab added there later gets its caption and becomes linkable together.

The caption loop has to produce what the two calls produce now. `Version` still gets `/VersionInfo_aspx.Tab0` and `3rdParty` still gets `/VersionInfo_aspx.Tab1`, in that order, and the loop still runs outside the postback check, so captions are refreshed on every request. If a tab with one of these values were missing from the strip, setting its `Text` would fail just as it does today. I leave that alone, because a missing tab there is a markup mistake that should be noticed.

Take a request ending in `?tab=3rdParty`. Under the present lines both indexes become 0 and the first tab is shown. Under the new lines `FindRequestedEntry` returns the entry whose value is `3rdParty`, the strip finds that tab, and both indexes are set to its `Index`. If the third-party tab is second in the strip, which is probable given the `Tab0` and `Tab1` caption keys, both indexes become 1 and its content is shown straight away.

Now take `?tab=history`. No entry has that value, so `FindRequestedEntry` returns null, the index stays at its starting value of 0, and the page looks exactly as it does now. The same happens when the field is absent, because the query string then gives null, and `string.Equals` compares null with a table value without throwing. A mistyped or outdated link should still lead to a usable page, so I prefer this silent fallback to an error message.

I compare the requested text with `StringComparison.OrdinalIgnoreCase`. People type addresses by hand, and `3rdparty` is an easy way to write this value. An ordinal comparison also avoids culture rules, which could otherwise treat the letter i in `Version` differently on a server with a Turkish locale. Once an entry matches, the lookup in the strip uses the spelling from the table, so `FindTabByValue` receives the same text it receives today.

If the field is repeated, as in `?tab=Version&tab=3rdParty`, the query string indexer joins the values with a comma. The joined text `Version,3rdParty` equals neither table value, so the first tab opens. Such a link is ambiguous, and I see no reason to invent a precedence rule for it.

A link should not reach further than the strip itself does. If a tab is hidden or disabled, the user cannot click it, so `SelectOpeningTab` accepts the requested tab only when it exists and both `Visible` and `Enabled` are true. Otherwise the index remains 0. This costs one condition and keeps links from becoming a way around a choice made in the markup.

Both indexes have to move together. The strip decides which tab is highlighted and the multipage decides which content is visible, and the present code sets each of them explicitly. I keep that pairing and pass the same number to both. This assumes that the page views stand in the same order as the tabs, which is what the existing pair of zeros implies for the first one; the order in the markup still has to be checked for the second.

The choice stays inside the `!Page.IsPostBack` block. A Web Forms postback normally goes back to the same address, query string included. If the field were read on every request, a user who arrived through `?tab=3rdParty` and then switched to the version tab would be thrown back by the next postback. Reading it only on the first request means the link decides the opening tab and the user decides everything after that. Clicking a tab does not rewrite the address, so a link has to be composed by hand.

The loading of version data does not need to change. `propSheetView_LoadingSettings` still runs before the selection, with the same arguments, so the data is handed over whichever tab opens. The version control on this page casts the object it receives to `VerInfo` and fills its labels from it, and nothing about that object is touched. The comment above the block does need new wording, since it speaks of the first tab being loaded, and the class should state the query field, because people writing links have to know it.

A test should request the page without the field and expect index 0 on both the strip and the multipage, then with `3rdParty` and with `3RDPARTY` and expect the third-party tab and its content both times. It should also cover an unknown value and a disabled third-party tab, both of which must give index 0. The last case worth pinning is a postback to an address with `?tab=3rdParty` after the user has moved to the version tab, where the version tab must stay selected. Both captions should be checked on that postback as well.

@@ -4,7 +4,9 @@
  * non-postback load it reads version data through the remoting helper into a VerInfo and passes
  * that object to each TabPage placed directly in the page views. serverClass must be set in
  * Page_Load before GetCurrentState runs. Tab captions are reset from the strings provider on every
- * request, postbacks included.
+ * request, postbacks included. The tab shown on the first load can be chosen by a link through the
+ * "tab" query string field, which holds a tab value from KnownTabs; without a usable value the
+ * first tab is shown.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
         public string displayversion;
     }
 
+    /// <summary>
+    /// The version page. A link may name the tab to open in the "tab" query string field, for
+    /// example ?tab=3rdParty. Letter case is ignored.
+    /// </summary>
     public class VersionInfo3 : System.Web.UI.Page
     {
         protected MEStringsProvider StringsProvider1;
@@ -38,6 +44,16 @@
         public Type serverType;
         public IRemotingHelper serverClass;
 
+        // Query string field that names the tab to open on the first load.
+        private const string TabQueryField = "tab";
+
+        // The tabs of the strip. The values are used in links, so they should stay stable.
+        private static readonly TabEntry[] KnownTabs =
+        {
+            new TabEntry("Version", "/VersionInfo_aspx.Tab0"),
+            new TabEntry("3rdParty", "/VersionInfo_aspx.Tab1")
+        };
+
         // Ajax Load/Reload
         private void Page_Load(object sender, EventArgs e)
         {
@@ -56,18 +72,59 @@
                 expiry_label.Visible = true;
             }
 
-            // Settings and the first tab are loaded only on the first request, so a postback keeps
-            // the selected tab and the controls' posted state.
+            // Settings are loaded and the opening tab is chosen only on the first request, so a
+            // postback keeps the selected tab and the controls' posted state.
             if (!Page.IsPostBack)
             {
                 propSheetView_LoadingSettings(null, null);
-                RadTabStrip1.SelectedIndex = 0;
-                RadTabStrip1.MultiPage.SelectedIndex = 0;
+                SelectOpeningTab();
             }
 
             // set the tab strings //
-            RadTabStrip1.Tabs.FindTabByValue("Version").Text = StringsProvider1.GetString("/VersionInfo_aspx.Tab0");
-            RadTabStrip1.Tabs.FindTabByValue("3rdParty").Text = StringsProvider1.GetString("/VersionInfo_aspx.Tab1");
+            foreach (var entry in KnownTabs)
+            {
+                RadTabStrip1.Tabs.FindTabByValue(entry.Value).Text = StringsProvider1.GetString(entry.CaptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab named in the query string together with its page view, or the first tab
+        /// when the request names none that can be opened.
+        /// </summary>
+        private void SelectOpeningTab()
+        {
+            var index = 0;
+            var entry = FindRequestedEntry();
+            if (entry != null)
+            {
+                var tab = RadTabStrip1.Tabs.FindTabByValue(entry.Value);
+                // A tab that the user could not click cannot be opened by a link either.
+                if (tab != null && tab.Visible && tab.Enabled)
+                {
+                    index = tab.Index;
+                }
+            }
+
+            // The page views are in the same order as the tabs.
+            RadTabStrip1.SelectedIndex = index;
+            RadTabStrip1.MultiPage.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the known tab whose value is given in the query string, or null when the field
+        /// is absent or holds anything else.
+        /// </summary>
+        private TabEntry FindRequestedEntry()
+        {
+            var requested = Request.QueryString[TabQueryField];
+            foreach (var entry in KnownTabs)
+            {
+                if (string.Equals(entry.Value, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void GetCurrentState(ref VerInfo verInfo)
@@ -127,5 +184,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).EndInit();
 
         }
+
+        /// <summary>
+        /// Pairs the value of a tab with the strings provider key of its caption.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly string Value;
+            public readonly string CaptionKey;
+
+            public TabEntry(string value, string captionKey)
+            {
+                Value = value;
+                CaptionKey = captionKey;
+            }
+        }
     }
 }
